When the loaded tactics carry a playing style outside 1 to 6, for example 0 because the server left the key out, the style screen opens with no indicator lit, no attack arrow shown, and an invalid value passed to the label lookup. The screen should always open on a valid style.

InitStyle copies tactics.playingStyle straight into _currentStyleIndex, draws the indicators from it and builds the label from tactics.playingStyle. The field's own comment admits that there is no range check. The parser only copies playing_style when the key exists, and TacticsFromToken starts from a fresh Tactics, so a missing or null key leaves the value at 0. With 0, SetStyleIndicator decrements it to -1. No loop index matches, so every indicator gets indicatorOff and every attack arrow is hidden. LocalizeHelper.AttackingStyle is then asked for style 0, which probably has no meaningful text. A value above 6 has the same blank result. The first click then behaves oddly: from 9, a left click gives 8, which is above 6 and wraps to 1.

The fix belongs where the index is first set. I bring any value outside 1 to 6 back to 1 and feed the label from _currentStyleIndex instead of the raw tactics value, so the label, the indicators and the arrows agree. I do not clamp to the nearest bound. 0 and 9 are both simply invalid, and the first style is a predictable default. I also do not post the corrected value to the server during init. Only an explicit click should call SavePlayingStyle, and the first click still posts a valid value. Because the same 1 and 6 bounds now appear in InitStyle and in ChangeStyle, I name them once as private constants and use them in both places. The wrap behaviour in ChangeStyle stays the same, so its comment about 6 to 1 and 1 to 6 stays true. The field's comment needs rewriting because it now describes a missing check that the code performs.

Examples. With playingStyle 0: today nothing is lit and the label gets 0. Afterwards the index is 1, indicators[0] and image_Attacks[0] are on, and the label gets 1. With playingStyle 4, the behaviour is unchanged in both versions. A test should check that 0, 7 and negative inputs open on style 1, that 1 and 6 are kept, and that wrapping from 6 with +1 and from 1 with -1 still gives 1 and 6.

@@ -32,17 +32,25 @@
     public Sprite indicatorOn;
     public Sprite indicatorOff;
 
-    /// <summary>
-    /// Current style, kept in the range 1 to 6 by ChangeStyle. InitStyle takes it straight from the
-    /// loaded tactics without a range check.
+    private const int MinStyle = 1;
+    private const int MaxStyle = 6;
+
+    /// <summary>
+    /// Current style, kept in the range 1 to 6. InitStyle falls back to 1 when the loaded tactics
+    /// hold a value outside that range, and ChangeStyle wraps at both ends.
     /// </summary>
     private int _currentStyleIndex;
 
     public void InitStyle(Tactics tactics)
     {
         _currentStyleIndex = tactics.playingStyle;
+        if (_currentStyleIndex < MinStyle || _currentStyleIndex > MaxStyle)
+        {
+            _currentStyleIndex = MinStyle;
+        }
+
         SetStyleIndicator(_currentStyleIndex);
-        text_Style.text = LocalizeHelper.AttackingStyle(tactics.playingStyle);
+        text_Style.text = LocalizeHelper.AttackingStyle(_currentStyleIndex);
 
         button_Left.ButtonClick = () => { ChangeStyle(-1); };
         button_Right.ButtonClick = () => { ChangeStyle(1); };
@@ -57,14 +65,14 @@
     {
         SoundManager.Instance.soundConfig.tacticsChangeToAttackStyle.Play();
         _currentStyleIndex += increment;
-        if (_currentStyleIndex > 6)
-        {
-            _currentStyleIndex = 1;
-        }
-
-        if (_currentStyleIndex < 1)
-        {
-            _currentStyleIndex = 6;
+        if (_currentStyleIndex > MaxStyle)
+        {
+            _currentStyleIndex = MinStyle;
+        }
+
+        if (_currentStyleIndex < MinStyle)
+        {
+            _currentStyleIndex = MaxStyle;
         }
 
         SetStyleIndicator(_currentStyleIndex);
